A pickup can pay out more than once. It stays in the scene until the end of the frame after it is touched. If a second collider on the player enters its trigger before then, the pickup grants its points and healing again, and a safe pickup plays its effect and sound twice. The 50 points and the 20 healing are also fixed in the code, so a designer cannot make a richer or weaker pickup without editing the script.

Each pickup should be collected exactly once. Its reward should be settable per pickup in the inspector, with today's values as the defaults.

Right now OnTriggerEnter holds two almost identical branches. Each one checks that the other object is tagged "Player" and then checks the pickup's own tag. The "Untagged" branch calls Destroy(gameObject), UpdateScore(50), HPchange(20), CollectibleEffect and PlayCollectibleSound. The "SafeCollectible" branch does the same, except it skips the heal and sets johnBossTimeScript.inSafe to true at the end. The existing comment already notes that Destroy is deferred to the end of the frame. That is why the later calls can still read transform.position.

The deferral is also where the double payout comes from. Nothing marks the pickup as taken, so it keeps receiving trigger callbacks until the frame ends. A player rig often has more than one collider on objects tagged "Player", such as a body capsule and a child trigger. If both enter during the same physics step, OnTriggerEnter runs twice and both calls pass the tag checks. Take a pickup with no tag and a player with two such colliders: today that gives 100 points, 40 healing, two particle bursts and two sounds. With one collider it gives 50 and 20, as intended. A safe pickup in the same case adds 100 points and sets inSafe twice, which does no harm, but the burst and the sound still double.

The second weakness is the literals. Both branches hard-code 50, and the first hard-codes 20. Pickups are created in code with AddComponent<CollectCollectibles>(), and they can probably also be placed in scenes. Either way, every pickup gives exactly the same reward, and changing that means editing two branches in step.

I want to rewrite the method around one collection path. OnTriggerEnter becomes a filter. It returns straight away if the pickup has already been collected or the other object is not tagged "Player". It then works out whether the pickup is the safe kind, returns if the tag is neither of the two known ones, and otherwise hands off to a private Collect method. Collect sets a private collected flag first and then runs the same sequence as today. The heal runs only for the non-safe kind, and inSafe is set only for the safe kind. Each kind keeps its current call order. The heal pickup still goes Destroy, score, heal, effect, sound. The safe pickup still goes Destroy, score, effect, sound, then inSafe. The tag strings move into two private constants so they are written once. Tags are still compared as plain strings, as before.

Another option is to disable the pickup's collider on the first touch. That alone does not close the gap, because a second contact already queued in the same physics step can still arrive. It would also assume the object has a Collider component, which this script never checks. A boolean set before any side effect covers every case and needs nothing from the object, so I take that route. I also considered keeping two separate branches and adding the flag to each. That would leave the duplicated reward code in place, and the point of the new fields is that there is only one place where the amounts are applied.

For the amounts I add two public int fields, scoreValue defaulting to 50 and healAmount defaulting to 20. Public fields with initialisers get their defaults on AddComponent, so code that adds the component and sets nothing gets exactly what it gets today. Existing scene instances that were serialised before these fields existed should also pick up the initialiser values when loaded. I keep them as public fields rather than serialised private ones, to match scoreManager and PlayerDamage in the same class. The file's header comment states the fixed 50 and 20, so it needs updating to name the fields and their defaults and to say a pickup pays out only once. The inline comment about deferred Destroy moves into Collect, where it is still true.

Edge cases. A pickup tagged anything other than "Untagged" or "SafeCollectible" still does nothing and is not marked collected. That matches today, where neither branch matches. A non-player object touching first also leaves the flag unset, so the player can still collect the pickup afterwards. Negative values would let a pickup subtract score or damage through HPchange. I leave that as the designer's choice rather than clamping, because HPchange's own handling of negative input probably already exists for damage.

A test should cover the following. Firing two player trigger enters on one untagged pickup adds scoreValue once and healAmount once. A safe pickup sets inSafe and never calls HPchange. A pickup given scoreValue 120 and healAmount 5 adds 120 and heals 5. A freshly added component with nothing set still adds 50 and heals 20.

@@ -1,8 +1,9 @@
 /*
  * Handles the player picking up a collectible. The pickup's own tag decides the effect. Both kinds
- * add 50 points, spawn a particle burst and play a random pickup sound. An untagged pickup also
- * heals the player by 20. A "SafeCollectible" instead sets JohnBossTime.inSafe, which the boss
- * capture coroutine checks every frame.
+ * add scoreValue points (50 by default), spawn a particle burst and play a random pickup sound.
+ * An untagged pickup also heals the player by healAmount (20 by default). A "SafeCollectible"
+ * instead sets JohnBossTime.inSafe, which the boss capture coroutine checks every frame.
+ * A pickup pays out only once, even if several player colliders touch it in the same frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 
     public ScoreManager scoreManager;
     public PlayerDamage PlayerDamage;
+    /// <summary>
+    /// Points added when either kind of pickup is collected.
+    /// </summary>
+    public int scoreValue = 50;
+    /// <summary>
+    /// Health restored by an untagged pickup. A SafeCollectible never heals.
+    /// </summary>
+    public int healAmount = 20;
+    private const string HealTag = "Untagged";
+    private const string SafeTag = "SafeCollectible";
+    private bool collected;
     /// <summary>
     /// The field is static, so all instances share one prefab reference, and every instance's Start
     /// loads it again.
@@ -43,29 +55,42 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        
+        // Only the first player touch counts. The pickup lives until the end of the frame, so
+        // another player collider entering in the same step would otherwise collect it again.
+        if (collected || other.gameObject.tag != "Player")
+        {
+            return;
+        }
+
         // Tags are compared by string. A pickup with any tag other than these two does nothing
         // when touched.
-        if (other.gameObject.tag == "Player" && gameObject.tag == "Untagged")
+        bool isSafe = gameObject.tag == SafeTag;
+        if (!isSafe && gameObject.tag != HealTag)
         {
-            // Destroy takes effect at the end of the frame, so the score, sound and effect calls
-            // after it still run and can still read transform.position.
-            Destroy(gameObject);
-            scoreManager.UpdateScore(50);
-            PlayerDamage.HPchange(20);
-            CollectibleEffect();
-            collectibleAudio.PlayCollectibleSound();
+            return;
         }
-        else if (other.gameObject.tag == "Player" && gameObject.tag == "SafeCollectible")
+
+        Collect(isSafe);
+    }
+
+    private void Collect(bool isSafe)
+    {
+        collected = true;
+
+        // Destroy takes effect at the end of the frame, so the score, sound and effect calls
+        // after it still run and can still read transform.position.
+        Destroy(gameObject);
+        scoreManager.UpdateScore(scoreValue);
+        if (!isSafe)
         {
-            Destroy(gameObject);
-            scoreManager.UpdateScore(50);
-            CollectibleEffect();
-            collectibleAudio.PlayCollectibleSound();
+            PlayerDamage.HPchange(healAmount);
+        }
+        CollectibleEffect();
+        collectibleAudio.PlayCollectibleSound();
+        if (isSafe)
+        {
             johnBossTimeScript.inSafe = true;
-            
         }
-        
     }
 
 
